When fetching the analysis service configuration fails, or the service hands back nothing, the empty answer is kept for ten seconds just like a good one. A brief hiccup therefore leaves callers without a configuration for the whole window, even if the service recovers a moment later.

Whoever creates the provider should be able to choose a shorter time for keeping an empty answer, down to not keeping it at all. A negative time, or one longer than the normal ten seconds, should be rejected with an exception. Real configurations stay cached for ten seconds, and creators that choose nothing see no change.

The provider has a single validity period, CacheValidity, set to ten seconds, and the hit check compares the age of the last fetch against it without looking at what was fetched. The comment above the fetch says that exceptions from the delegate become null and that this null is then kept for the full window. So a failure is remembered exactly as firmly as a success, although the two deserve different trust: a configuration is unlikely to change within a few seconds, while a failed call may well succeed on the next attempt.

Take a fetch that fails at 12:00:00 and a call at 12:00:03. Under the present check the age is three seconds, three is less than ten, so CacheHitCount goes up and the caller gets null, whatever state the service is in by then. With a one-second limit for null results, the same call compares three against one, misses, and runs the delegate again. If the fetch at 12:00:00 had returned a configuration, the call at 12:00:03 would still be measured against ten seconds and would still be a hit.

I could simply shorten the window for null for everyone, but that changes behaviour nobody has asked to change. The ten seconds also protect callers: if the service is down and each attempt takes long to fail, retrying on every call makes each caller wait. Which side matters more depends on who creates the provider, so this should be a choice made at construction. I know that ANDatabase creates one of these providers, probably with just the delegate. An optional constructor parameter, nullResultValidity, lets that call compile as it stands, and leaving it out falls back to CacheValidity, so it gets the same ten seconds for both kinds of result.

Another route would be to leave null out of the cache altogether. That is the extreme case of the same idea, and passing TimeSpan.Zero gives it: an age of zero or more is never less than zero, so the next call fetches. The cost is that callers queued behind a failing fetch each run the delegate in turn, one after another. A short non-zero time avoids that, since those entering right after the failure can still share its null. I want that spelled out in the parameter's documentation, because zero looks attractive until the service is slow to fail.

The permitted range needs a decision. A negative time has no sensible meaning, and a null kept longer than a real configuration would defeat the purpose, so both throw ArgumentOutOfRangeException. Throwing at construction suits a programming mistake better than clamping silently. The bounds themselves, zero and ten seconds, are allowed. The upper bound has a second benefit: a very large time could otherwise make a provider that has never fetched look as if it held a fresh null, and the first call has to reach the delegate.

I do not distinguish a delegate that throws from one that returns null. The comment at the fetch says exceptions become null, so by the time the cache is consulted the two look alike, and for the caller they mean the same thing: there is no configuration yet. Telling them apart would need extra state for little gain. One limit remains: the age comes from DateTime.UtcNow, so if the system clock is set back, an entry can look younger than it is. That is already so today, and this option does not try to cure it.

Some comments have to follow the code. The file header says a null result is cached like any other, the note at the hit check promises ten seconds for every fetch, and the one at the delegate speaks of the full window. All three become wrong as soon as a shorter time is chosen.

A test should use a delegate that counts its calls and returns null first and a configuration afterwards. With TimeSpan.Zero, two calls in a row should run it twice, give null and then the configuration, and leave CacheHitCount at zero. With no time given, the same two calls should run it once, return null twice and count one hit. With TimeSpan.Zero and a delegate that succeeds at once, the second call should still be a hit. Finally, minus one second and eleven seconds should both throw, while exactly ten seconds should be accepted.

@@ -1,8 +1,9 @@
 /*
  * Fetches the analysis service configuration through a supplied delegate. Each result is cached
  * for ten seconds, and a one-slot semaphore lets only one caller fetch or read the cache at a
- * time. Exceptions from the delegate or the wait turn into null, and a null fetch result is cached
- * like any other. Once disposed, or without a delegate, every call returns null.
+ * time. Exceptions from the delegate or the wait turn into null. A null fetch result is cached for
+ * the same ten seconds unless the constructor is given a shorter time for it. Once disposed, or
+ * without a delegate, every call returns null.
  */
 namespace OSIsoft.AN.UI
 {
@@ -15,6 +16,12 @@
     {
         private static readonly TimeSpan CacheValidity = TimeSpan.FromSeconds(10.0);
 
+        /// <summary>
+        /// How long a null result is served before a call fetches again; never longer than
+        /// CacheValidity.
+        /// </summary>
+        private readonly TimeSpan _nullResultValidity;
+
         private Func<ANServiceConfigurationDataContract> _client;
         private bool _disposed = false;
         private SemaphoreSlim _singleAccessSemaphore = new SemaphoreSlim(1, 1);
@@ -25,9 +32,24 @@
         /// </summary>
         private DateTime _cacheUpdated = DateTime.MinValue;
 
-        public ANServiceConfigurationProvider(Func<ANServiceConfigurationDataContract> client)
+        /// <param name="client">Fetches the configuration from the service.</param>
+        /// <param name="nullResultValidity">
+        /// How long a null result, including one from a failed fetch, is cached. It must lie between
+        /// zero and ten seconds; ten seconds is used when it is omitted. With zero, every caller
+        /// waiting behind a failing fetch calls the delegate itself, one after another.
+        /// </param>
+        public ANServiceConfigurationProvider(
+            Func<ANServiceConfigurationDataContract> client,
+            TimeSpan? nullResultValidity = null)
         {
+            var validity = nullResultValidity ?? CacheValidity;
+            if (validity < TimeSpan.Zero || validity > CacheValidity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nullResultValidity));
+            }
+
             this._client = client;
+            this._nullResultValidity = validity;
         }
 
         internal int CacheHitCount { get; private set; }
@@ -45,17 +67,19 @@
                 // the window gets the cached value instead of calling the delegate again.
                 await _singleAccessSemaphore.WaitAsync();
 
-                // A fetch at time t is served to calls made before t plus ten seconds, counting
-                // each as a cache hit.
-                if (DateTime.UtcNow - _cacheUpdated < CacheValidity)
+                // A configuration fetched at time t is served to calls made before t plus ten
+                // seconds, a null result to calls made before t plus its own validity. Each counts
+                // as a cache hit.
+                var validity = _cached == null ? _nullResultValidity : CacheValidity;
+                if (DateTime.UtcNow - _cacheUpdated < validity)
                 {
                     this.CacheHitCount++;
                     return _cached;
                 }
 
                 // The delegate runs on a separate task so a blocking call does not hold the
-                // caller's thread; its exceptions become null, which is then cached for the full
-                // window.
+                // caller's thread; its exceptions become null, which is then cached for the null
+                // result validity.
                 var fromClient = await Task.Factory.StartNew(() =>
                 {
                     try
